Closing the pending auction window is meant to take the AuctionIntermediate windows with it, but it deals with only the first one the application holds. If there are more, the others stay on screen with their entries in the windows dictionary, cut off from the window they belong with. If there are none, a null name is still sent for removal from that dictionary. Closing should clear away every AuctionIntermediate window, along with its dictionary entry, and leave the dictionary alone when there is none. The rest of the closing sequence should stay as it is.

The closing handler cancels the real close, hides the window, saves its position, and then turns to AuctionIntermediate. It asks Application.Current.Windows for windows of that type, takes FirstOrDefault, removes that one name from the windows dictionary and closes that one window. The heading comment promises to close any open AuctionIntermediate window, which reads as all of them, while the code stops at whichever comes first.

That matters because a hidden window still belongs to the application's window collection. This very window relies on it: the shared memory code looks up an existing AuctionPending through the same collection and constructs one only as needed. If AuctionIntermediate probably hides itself in a similar way, a hidden instance can come first in the collection, be chosen by FirstOrDefault, and leave a visible one standing. Whether the program often has two at once still has to be checked, but nothing in the handler rules it out.

The empty case is also less tidy than the remark beside it claims. The remark says the null-conditional calls do nothing when no window is found. That is true of intermediateWindow?.Close(), but the dictionary call is an ordinary static call whose argument happens to be null-conditional, so RemoveFromWindowsDict still runs and receives null. It probably tolerates that, yet the handler has no reason to ask for the removal of a window that does not exist.

I want to treat the matching windows as a set: collect all of them, remove all their names, then close all of them. Simply looping until FirstOrDefault returns null is tempting, but it is unsafe here. A window that cancels its own close, as this one does with e.Cancel, stays in the collection and would keep the loop running forever. A fixed list visits each window once whatever it decides. Filtering on visibility is the other option, but today a hidden instance that comes first is closed too, and I would rather not start skipping it.

I do the work in two passes instead of removing and closing window by window. One AuctionIntermediate could own another, and WPF closes owned windows along with their owner. With all the names removed first, no entry can outlast its window in that situation, and calling Close on a window that is already closed is harmless. For a single window the two passes amount to exactly the present order, removal and then close.

Take two open windows, A first and B second. At present FirstOrDefault yields A, so A's name is removed and A is closed, while B keeps its entry and stays open as the main window is given focus. With the new behaviour the list holds A and B, both names are removed, and both are closed before FocusOnMainWindow is invoked. With no such window, the present code calls RemoveFromWindowsDict(null); afterwards the list is empty, neither loop body runs, and the dictionary is not touched.

Two instances may well carry the same Name, in which case the second removal asks for an entry that has already gone. The mouse handler removes this window's name before adding it again, so removing an absent name is probably an ordinary case already, though RemoveFromWindowsDict should be checked for it. The step keeps its place after Hide and the second SetWindowsLocation call and ahead of the focus call, so the position handling and the final focus are unaffected. It reads nothing from the instance, so it can be static. The heading comment and the misleading remark need to change to match, and a summary on the handler is useful, since hiding in response to a close is easy to overlook.

A test should cover zero, one and two AuctionIntermediate windows. With two, both should be closed and neither name should remain in the dictionary; with one, removal should still come before the close; with none, no removal with a null name should happen. A further case with a hidden instance ahead of a visible one would pin down the situation where taking the first match goes wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows pending auction entries from the shared AuctionPendingVM and refreshes its fields whenever
  * the grid gains focus. Closing hides the window instead of ending it, clears the reply text and
- * saves the position. It also closes any open AuctionIntermediate window, taking it out of the
- * windows dictionary first.
+ * saves the position. It also closes every AuctionIntermediate window the application holds,
+ * hidden ones included, after taking their names out of the windows dictionary.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,11 @@
             Owner = Application.Current.MainWindow;
             this.SourceInitialized += OnSourceInitialized;         
         }
+        /// <summary>
+        /// Hides the window instead of ending it, so the same instance can be shown again later.
+        /// The AuctionIntermediate windows do not outlive it on screen: all of them are closed
+        /// here, before the focus goes back to the main window.
+        /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cleared before hiding so the reply box starts empty when the window is shown again.
@@ -45,17 +50,38 @@
             CommonFunctions.RemoveFromWindowsDict(this?.Name);
             Hide();
             CommonFunctions.SetWindowsLocation(this);
-            // FirstOrDefault gives null when no AuctionIntermediate window is open, and the
-            // null-conditional calls below then do nothing.
-            var intermediateWindow = Application.Current.Windows.OfType<AuctionIntermediate>().FirstOrDefault();
-            CommonFunctions.RemoveFromWindowsDict(intermediateWindow?.Name);
-            intermediateWindow?.Close();
+            // Done before the main window takes the focus, so that no AuctionIntermediate window
+            // is left behind in front of it.
+            CloseIntermediateWindows();
             MainWindowVM.FocusOnMainWindow.Invoke();
         }
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             CommonFunctions.RemoveFromWindowsDict(Name);
             CommonFunctions.AddInWindowsDict(this);
+        }
+        /// <summary>
+        /// Closes every AuctionIntermediate window the application holds, not only the first one
+        /// found, and takes their names out of the windows dictionary. Does nothing when there
+        /// is no such window.
+        /// </summary>
+        private static void CloseIntermediateWindows()
+        {
+            // A fixed list, so each window is visited once even if it cancels its own closing.
+            var intermediateWindows = Application.Current.Windows.OfType<AuctionIntermediate>().ToList();
+
+            // All names go first: closing one window also closes any window that it owns, and no
+            // entry should be left in the dictionary for a window that is already closed.
+            foreach (var intermediateWindow in intermediateWindows)
+            {
+                CommonFunctions.RemoveFromWindowsDict(intermediateWindow.Name);
+            }
+
+            // Close has no effect on a window that has already been closed along with its owner.
+            foreach (var intermediateWindow in intermediateWindows)
+            {
+                intermediateWindow.Close();
+            }
         }
         void OnSourceInitialized(object sender, EventArgs e)
         {
